The analytic distribution command on a journal entry movement only ever handles the movement's first analytic axis. When a movement carries several axes, the others cannot be distributed from this command, so their analytic lines stay as they were and the user is not told.

One run of the command should let the user distribute every axis of the current movement, one after another in the movement's own order. Cancelling one axis must leave its lines alone and still offer the next ones. A movement with a single axis must behave as it does now, and one with no axis should open nothing instead of failing.

The command builds a single `ParametreSaisieRepartitionAnalytique`, opens the modal form once and writes the answer back once. Every access to the analytic assignments on that path uses the literal index 0: the axis id, the lines handed to the form, and the view item that receives the result. The comment above the parameter block says the same thing, that only the first axis is edited.

The data itself is not limited that way. `ListeAffectationAnalytique` is a list, and each element has its own `AxeId` and its own `ListeAffectations`. A movement with two axes therefore holds two independent distributions, and this command reaches one of them. Nothing on screen tells the user that a second axis has been ignored, which makes the gap easy to miss until the analytic figures are read later.

Take a movement with a debit of 100.00, a precision of 2 and two assignments, one on axis 10 and one on axis 20. Today the form opens once with `AnaAxeId` 10 and the lines of axis 10. If the user confirms a 60/40 split, those two lines replace the content of element 0, and element 1 keeps whatever it had. With the new code the form opens for axis 10, then again for axis 20 with the lines of axis 20, and each answer goes to its own element.

The natural shape is a loop over the axes with one form per axis. The form already takes exactly one axis id, one set of lines and one total, so repeating the call keeps its contract as it is. A single form showing all axes at once would be nicer to use, but it would mean changing the parameter type and the form itself, which is a much wider job than this command.

Another option is to ask the user which axis to open. That needs a selection step and new wording in the resources, and it leaves the same risk of forgetting an axis. Going through all of them in order fits the purpose better: after one run, each axis has been put in front of the user.

The cancel case needs a decision. A null return today means that the existing lines are untouched, and I keep that meaning per axis. The question is whether cancelling should also end the sequence. If it did, a user who only wants to work on axis 20 would first have to confirm axis 10, which clears and rewrites its lines for nothing. So a null answer skips that axis and the next form still opens. The cost is that someone who wants to leave altogether cancels once per remaining axis, which is acceptable because a movement probably carries only a few axes.

A confirmed answer is written as soon as its form closes, not held until the end. If the user confirms axis 10 and cancels axis 20, the split on axis 10 stays. Each form is its own confirmation, and discarding a validated axis because a different one was cancelled would be surprising. The empty list keeps its present effect too: it clears the axis, while a filled list replaces its lines.

I prepare the parameters for all axes before the first form opens. Writing lines into the grid's view may trigger recalculation on the movement, and I do not want the input of the second form to depend on what the first one wrote. With the inputs collected up front, each form starts from the state the movement had when the command was launched. For the same reason I take the movement's view item once before the loop, so every result lands on the movement the user started from.

The total to distribute is the same for every axis, since `CalculerTotalARepartirMouvement` only receives the debit, the credit, the two quantities and the precisions. In the example, both axes distribute the same debit of 100.00. I still compute it for each parameter object, so that two forms never share a total that one of them could alter. The call is small, and its arguments, including the final 3, stay exactly as they are.

Matching the result to its axis relies on position: element n of the movement being read corresponds to element n of the view being written. The present code already makes that assumption for element 0, and I extend it to the others. It is probably safe because the view should wrap the same list, but it is the one assumption worth checking on a movement whose axes were added in an unusual order.

A movement with no assignment changes behaviour as well. Reading element 0 of an empty list fails today with an index out of range. The preparation step now returns an empty list, the loop does not run and no form opens. I leave the availability condition of the command alone and only note this there: the axes are probably filled in when the account is chosen, and testing their number in the condition could leave the command greyed out if it is evaluated before that happens.

I put the work into two small private methods beside the command, one that prepares the parameters and one that writes an answer to an axis. This leaves the execute handler with just the sequence to show: prepare, open, write. The preparation method is an instance method because it needs `GererDecoupe`; the writing method needs nothing from the module and is static. Since `SaisieEcrituresModuleBase` is the base of other modules, including the bank statement ones, both stay private and the command keeps its name and its dependencies.

The comments have to follow. The summary at the top of the file speaks of the first analytic axis, and so does the remark in the handler. The property's summary says nothing about axes at all, so I state there what one run covers. I also keep the explanation of null, empty and filled answers, because that three-way meaning is not obvious from the types and now applies to each axis.

A test should pin down the sequence with a substitute form. With two axes it should record two calls, carrying axis ids 10 and 20 in that order, each with its own lines and an equal total. Answering null and then a filled list must leave element 0 untouched and replace element 1. Answering with an empty list must clear only the axis concerned. One axis must give exactly one call, and no axis must give none and raise nothing.

@@ -2,8 +2,9 @@
  * Handles two actions on the journal entry being edited. Contract repayment gets parameters from
  * the entry strategy and opens the repayment form. The first movement it returns overwrites the
  * current movement, later non-zero ones are inserted after it, VAT movements are added when
- * needed, and movements are then renumbered. The analytic distribution command opens a modal on
- * the current movement's first analytic axis and replaces that axis's lines with the result. The
+ * needed, and movements are then renumbered. The analytic distribution command opens a modal for
+ * each analytic axis of the current movement, in order, and replaces the lines of each axis the
+ * user confirms; a cancelled axis keeps its lines and the next one is still offered. The
  * RembEmpruntContratEnCours and AjoutMouvementAutoEnCours states flag these automatic changes
  * while they run, and EstMontantDebitCreditChanged links the repayment command to
  * AppelRemboursementContrat.
@@ -185,6 +186,7 @@
 
         /// <summary>
         /// Gets the saisir repartition analytique command.
+        /// Une exécution propose successivement tous les axes analytiques du mouvement courant.
         /// </summary>
 		[DependOn("CurrentItems.CurrentItem.ListeMouvement.CurrentPosition")]
 		[DependOn("CurrentItems.CurrentItem.ListeMouvement.CurrentItem.CompteId")]
@@ -200,7 +202,8 @@
         {
 			// CanExecute keeps its default unless the current movement exists and the stricter of
 			// the entry's and the cell's analytic rights is Update. The view must also allow the
-			// movement to be modified.
+			// movement to be modified. The number of analytic axes is not tested here: on a
+			// movement without any axis, the command simply opens no form.
 			if (e.EntityView != null && e.EntityView.CurrentItems != null && e.EntityView.CurrentItems.CurrentItem != null && !e.EntityView.CurrentItems.CurrentItem.ListeMouvement.IsNullOrEmpty()
 				&& e.EntityView.CurrentItems.CurrentItem.ListeMouvement.CurrentItem != null
 				&& RightTypeHelper.GetMoreRestritive(e.EntityView.CurrentItems.CurrentItem.ActiviteAnalytiqueRightType, e.EntityView.CurrentItems.CurrentItem.ListeMouvement.CurrentItem.CelluleActiviteAnalytiqueRightType) == RightType.Update
@@ -211,8 +214,12 @@
         }
 
         /// <summary>
-        /// Commande d'affichage de la form de saisie des repartitions analytique
+        /// Affiche la form de saisie des repartitions analytique pour chaque axe du mouvement courant,
+        /// dans l'ordre des axes du mouvement
         /// </summary>
+        /// <remarks>
+        /// L'annulation d'un axe laisse ses lignes inchangées et n'interrompt pas la saisie des axes suivants.
+        /// </remarks>
         private static void SaisirRepartitionAnalytiqueCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieEcrituresModuleBase> e)
         {
             if (e.EntityView != null && e.EntityView.CurrentItems != null && e.EntityView.CurrentItems.CurrentItem != null && !e.EntityView.CurrentItems.CurrentItem.ListeMouvement.IsNullOrEmpty()
@@ -222,39 +229,74 @@
 				// The movement's amount precision is used both as the currency precision of the
 				// form and to round the total to distribute.
 				int precisionMontant = e.EntityView.CurrentItems.CurrentItem.ListeMouvement.CurrentItem.PrecisionMontant;
-				// Only the first analytic axis (index 0) is edited, so the movement needs at least
-				// one analytic assignment.
-				ParametreSaisieRepartitionAnalytique instanceParameters = new ParametreSaisieRepartitionAnalytique
+				// The list item's view is taken once, so that every axis is written to the movement
+				// on which the command was launched.
+				var mouvementVue = e.EntityView.CurrentItems.CurrentItem.ListeMouvement.CurrentItem;
+
+				// The parameters of all the axes are prepared before the first form opens: what is
+				// written for one axis cannot change the input of the next ones.
+				List<ParametreSaisieRepartitionAnalytique> parametresParAxe = e.EntityView.CreerParametresRepartitionParAxe(mouvementUI, precisionMontant);
+				for (int indexAxe = 0; indexAxe < parametresParAxe.Count; indexAxe++)
+				{
+					List<LigneAffectationAnalytique> retourSaisie = UIFormProxy<ComptaGenerale.Analytiques.SaisieRepartitionAnalytiqueFormProxy>.Instance.AfficherModale(parametresParAxe[indexAxe]);
+					// The lines are written to the list item's view rather than to the working
+					// copy read above, so the grid reflects the change.
+					RemplacerAffectationsAxe(mouvementVue.ListeAffectationAnalytique[indexAxe], retourSaisie);
+				}
+            }
+        }
+
+		/// <summary>
+		/// Prépare les paramètres de saisie de la répartition analytique, un par axe du mouvement
+		/// </summary>
+		/// <param name="mouvementUI">Mouvement dont les axes sont à répartir</param>
+		/// <param name="precisionMontant">Précision des montants du mouvement</param>
+		/// <returns>Les paramètres dans l'ordre des axes du mouvement, liste vide si le mouvement n'a aucun axe</returns>
+		private List<ParametreSaisieRepartitionAnalytique> CreerParametresRepartitionParAxe(MouvementUI mouvementUI, int precisionMontant)
+		{
+			List<ParametreSaisieRepartitionAnalytique> parametresParAxe = new List<ParametreSaisieRepartitionAnalytique>();
+			// The position in the returned list is the position of the axis on the movement; the
+			// caller relies on it to write each result back to the right axis.
+			for (int indexAxe = 0; indexAxe < mouvementUI.ListeAffectationAnalytique.Count; indexAxe++)
+			{
+				ParametreSaisieRepartitionAnalytique parametresAxe = new ParametreSaisieRepartitionAnalytique
 							{
 								DossierId = mouvementUI.DossierId,
 								ExerciceId = mouvementUI.ExerciceId,
-								AnaAxeId = mouvementUI.ListeAffectationAnalytique[0].AxeId,
-                                CompteId = mouvementUI.CompteId,
-								EstGereDecoupe = e.EntityView.GererDecoupe,
+								AnaAxeId = mouvementUI.ListeAffectationAnalytique[indexAxe].AxeId,
+								CompteId = mouvementUI.CompteId,
+								EstGereDecoupe = GererDecoupe,
 								PrecisionDevise = precisionMontant
 							};
-				instanceParameters.Lignes.AddRange(mouvementUI.ListeAffectationAnalytique[0].ListeAffectations);
-                // The total to distribute is derived from the movement's debit, credit and both
-                // quantities at the movement's precision.
-                instanceParameters.TotalARepartir = RepartitionAnalytiqueRules.CalculerTotalARepartirMouvement(mouvementUI.MontantDebit, 
-                    mouvementUI.MontantCredit,mouvementUI.Quantite1, mouvementUI.Quantite2, precisionMontant, 3);
-
-				// A null return leaves the existing lines untouched. An empty list clears them,
-				// and a filled list replaces them.
-				List<LigneAffectationAnalytique> retourSaisie = UIFormProxy<ComptaGenerale.Analytiques.SaisieRepartitionAnalytiqueFormProxy>.Instance.AfficherModale(instanceParameters);
-				if(retourSaisie != null)
-				{
-					// The lines are written to the list item's view rather than to the working
-					// copy read above, so the grid reflects the change.
-					AffectationAnalytiqueMvtUIView affectMvtUi = e.EntityView.CurrentItems.CurrentItem.ListeMouvement.CurrentItem.ListeAffectationAnalytique[0];
-					affectMvtUi.ListeAffectations.Clear();
-					if (retourSaisie.HasElement())
-					{
-						affectMvtUi.ListeAffectations.AddRangeEntity(retourSaisie);
-					}
-				}
-            }
-        }
+				parametresAxe.Lignes.AddRange(mouvementUI.ListeAffectationAnalytique[indexAxe].ListeAffectations);
+				// Each axis distributes the whole movement. The total is derived from the movement's
+				// debit, credit and both quantities at the movement's precision, and is computed for
+				// each axis so that two forms never share it.
+				parametresAxe.TotalARepartir = RepartitionAnalytiqueRules.CalculerTotalARepartirMouvement(mouvementUI.MontantDebit,
+					mouvementUI.MontantCredit, mouvementUI.Quantite1, mouvementUI.Quantite2, precisionMontant, 3);
+				parametresParAxe.Add(parametresAxe);
+			}
+			return parametresParAxe;
+		}
+
+		/// <summary>
+		/// Remplace les lignes d'un axe analytique par le résultat de la saisie
+		/// </summary>
+		/// <param name="affectationAxe">Affectation de l'axe à mettre à jour</param>
+		/// <param name="retourSaisie">Lignes saisies, null si la saisie de l'axe a été annulée</param>
+		private static void RemplacerAffectationsAxe(AffectationAnalytiqueMvtUIView affectationAxe, List<LigneAffectationAnalytique> retourSaisie)
+		{
+			// A null return leaves the existing lines of the axis untouched. An empty list clears
+			// them, and a filled list replaces them.
+			if (retourSaisie != null)
+			{
+				affectationAxe.ListeAffectations.Clear();
+				if (retourSaisie.HasElement())
+				{
+					affectationAxe.ListeAffectations.AddRangeEntity(retourSaisie);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Commande des charges privées
